A ref point on a bend can be given a position that is larger than the bend or below zero, for example when an absolute value is kept while the bend gets smaller. The point then lands off the arc. Callers of both the tangent and the arc method should be able to ask for the point to stay on the bend, ending at the nearest end. Calls that don't ask must behave as today.

The position of a ref point is taken as it comes. In the absolute case `pos` is simply `refPoint.RefPointData.AbsoluteValue`, and nothing between that assignment and the choice of the point compares it with the angle of the arc. The absolute value belongs to the ref point and the angle belongs to the bend, so the two can drift apart as soon as the bend changes. The result is a point on the continuation of the circle, where there is no bend any more.

Take a bend with an angle of 2 and an absolute value of 2.5. Today `pos` stays 2.5, so the point sits 0.5 past the end; measured from the end, the same value asks for position -0.5, which is before the start. With the limit switched on, `pos` becomes 2 in both cases, giving the arc end when measured from the start and the arc start when measured from the end. A value of 0.5 is inside the range and comes through untouched, with or without the option.

I want this as an optional last parameter, `keepOnBend`, defaulting to false, on both public methods. `FEXYZPoints.cs` calls each of them as a plain statement with the current arguments, so those calls still compile and get the same placement. Limiting always would be shorter, but it would silently move points in existing models, and someone may place a point past the bend on purpose. Limiting in the callers isn't attractive either, because the angle comes from the `ArcCalculate` that is built here.

The limit has to apply to `pos` before the point is chosen, not to the finished arc position. That way one check covers both measuring directions, and the values stored afterwards describe the point that was really placed. This has a visible consequence: with the option on, an absolute value of 2.5 is replaced by 2, and if the bend later grows the point doesn't move back out to 2.5. I accept that, since keeping the old number would leave the stored value and the point disagreeing. I can't tell from here whether `ArcCalculate` ever reports a negative angle, for instance for a clockwise bend, so `LimitToBend` works out the lower and upper bound from the sign instead of assuming that zero is the lower one.

A test should pin down the angle of 2 with absolute values 2.5, -0.5 and 0.5, from the start and from the end, checking both the point and the values stored back. It should repeat the 2.5 case without the option to prove that the point still goes past the end, and run both public methods, since each has to hand the option on. An arc with `IsDone` false still returns before any of this, so the ref point is left alone whatever the option says.

@@ -11,22 +11,41 @@
 {
     public static class RefPointOnBendCalc
     {
-        public static void SetRefPointTangentMethod(FEXYZPoint refPoint, OCgp_Pnt pnt0, OCgp_Pnt pnt1, OCgp_Pnt pnt2, double radius, bool clockWise)
+        // keepOnBend limits the position to the bend, so the ref point never lies past either end.
+        public static void SetRefPointTangentMethod(FEXYZPoint refPoint, OCgp_Pnt pnt0, OCgp_Pnt pnt1, OCgp_Pnt pnt2, double radius, bool clockWise, bool keepOnBend = false)
         {
             var arcCalc = new ArcCalculate(pnt0, pnt1, pnt2, radius, clockWise);
-            SetRefPoint(refPoint, arcCalc);
+            SetRefPoint(refPoint, arcCalc, keepOnBend);
            
         }
        
 
-        public static void SetRefPointArcMethod(FEXYZPoint refPoint, OCgp_Pnt pnt0, OCgp_Pnt pnt1, OCgp_Pnt pnt2, double radius)
+        // keepOnBend works as in SetRefPointTangentMethod.
+        public static void SetRefPointArcMethod(FEXYZPoint refPoint, OCgp_Pnt pnt0, OCgp_Pnt pnt1, OCgp_Pnt pnt2, double radius, bool keepOnBend = false)
         {
             var arcCalc = new ArcCalculate(pnt0, pnt1, pnt2, radius);
-            SetRefPoint(refPoint, arcCalc);
+            SetRefPoint(refPoint, arcCalc, keepOnBend);
             
         }
 
-        private static void SetRefPoint(FEXYZPoint refPoint, ArcCalculate arcCalc)
+        // Returns pos, or the nearest end of the bend if pos lies outside it. The bounds follow the
+        // sign of angle.
+        private static double LimitToBend(double pos, double angle)
+        {
+            double low = angle < 0 ? angle : 0;
+            double high = angle < 0 ? 0 : angle;
+            if (pos < low)
+            {
+                return low;
+            }
+            if (pos > high)
+            {
+                return high;
+            }
+            return pos;
+        }
+
+        private static void SetRefPoint(FEXYZPoint refPoint, ArcCalculate arcCalc, bool keepOnBend)
         {
             // If the arc could not be computed, the ref point is left unchanged.
             if (!arcCalc.IsDone)
@@ -42,6 +61,12 @@
             else
             {
                 pos = refPoint.RefPointData.AbsoluteValue;
+            }
+
+            // Limited before the point is taken, so the values stored below match the placed point.
+            if (keepOnBend)
+            {
+                pos = LimitToBend(pos, angle);
             }
 
             OCgp_Pnt p = null;
